A picking circle can end up in the wrong scale animation when its select or attack effect is interrupted. If a second effect starts before the first has finished, the first one still forces the circle back to the idle loop on its own schedule and cuts the newer effect short. If the circle is deactivated in mid-effect, it never returns to idle once it is shown again. The latest effect should always play from its own start for its full duration, then hand over to idle once. A circle that was hidden in mid-effect should be idling when it reappears.

Both effects have the same shape today. A coroutine copies a template onto the object's single TweenScale, waits for `scale.duration` seconds, then copies `m_ScaleTweenAlways` back and restarts the tween. `PlaySelect` and `PlayAttack` each call `StartCoroutine` without looking at whether an earlier coroutine is still waiting. The tween is shared, but nothing decides which coroutine owns it.

Suppose the select template lasts 0.5 s and the attack template 0.4 s. `PlaySelect` runs at time 0 and `PlayAttack` at 0.3. The attack should hold the tween until 0.7, but the select coroutine wakes at 0.5 and copies the idle template over it, so the attack is seen for only 0.2 s. At 0.7 the attack coroutine wakes too and resets the idle loop a second time, which probably shows as a small jump. Two quick selects at 0 and 0.3 fail the same way: the second ends at 0.5 instead of 0.8.

The second failure comes from Unity's own rules. Deactivating a GameObject stops the coroutines running on it, and reactivating does not resume them. If the circle is hidden 0.2 s into a select, the lines after the `yield` never run, and the tween keeps the select template's curve, duration and style. When the circle comes back, nothing puts the idle template back, so it stays in the wrong animation until some later effect runs to its end.

For the overlap, I stop whatever is running before I start a new effect. `StopAllCoroutines` only touches coroutines started on this component, and the select and attack coroutines are the ones I expect there. If other code starts coroutines of its own through this component, they would be stopped as well; that seems unlikely, but it is worth a quick search. Keeping a handle and stopping just that one is more precise, but that overload depends on the Unity version, while `StopAllCoroutines` works across all of them. With the example above, the select coroutine is gone at 0.3, the attack plays until 0.7, and idle resumes once with its 0.01 s delay.

Stopping the old coroutine exposes a weakness in how select begins. It calls `Reset` before copying its template and never calls `Play`, so it relies on the tween already running in the forward direction. That probably holds when select interrupts a looping idle. It is less safe when select replaces an attack whose tween may have just finished and switched itself off, because the old coroutine is no longer there to restart anything. Attack already copies, resets and plays in that order, so I give select the same order. The visible result is that select starts from its own first scale value, not from whatever the previous template left.

For the hidden circle, I need to know on reactivation whether an effect was cut off. A boolean, `m_bEffectPlaying`, becomes true once an effect's template is on the tween and false when idle is restored. `OnEnable` checks it and goes back to idle with no delay if it is still set. I prefer this to handling it where the circle is hidden through its own method, because deactivating a parent object kills the coroutine just as surely, and `OnEnable` covers both. I also prefer it to doing the work in `OnDisable`, which would restart a tween while the object is going away.

The flag is set inside the coroutines and not in the public methods. Unity refuses to start a coroutine on an inactive object, so a call in that state leaves the flag alone and does not claim an effect that never began. On first activation `OnEnable` runs before `Start`, when the TweenScale may not exist yet; the flag is false then, so the method returns before it touches the tween.

There is one more case. Disabling only the component, not the object, leaves its coroutines alive. If it is enabled again in mid-effect, `OnEnable` ends the effect early, and it stops the coroutines first so that a leftover one cannot reset idle a second time. That cuts an effect short in a rare case, which I accept for a simple rule: an interrupted circle comes back idle.

The return to idle is now needed in three places, so it moves into one private method, `PlayAlways`, that takes the delay. Select still passes 0.0 and attack still passes 0.01, so the timing after an uninterrupted effect is unchanged. The OK sound still plays on every select, and the public methods keep their signatures. The header comment says both effects simply go back to idle afterwards, so it has to mention replacement and hiding.

A play mode test should use templates with distinct durations. It should start select, then attack before select ends, and check that the tween still has the attack duration after select's end time and the idle duration after attack's. A second test should deactivate the object in mid-select, reactivate it, and expect the idle template's values at once. A third should run each effect alone and confirm that idle returns with delays of 0.0 and 0.01.

@@ -2,7 +2,9 @@
  * Drives the TweenScale on this object by copying settings from three template tweens: idle,
  * select and attack. Start makes sure a TweenScale exists and applies the idle template with a
  * random 0–1 s delay, so circles start out of phase. PlaySelect and PlayAttack run their template
- * for its duration and then go back to the idle loop. PlaySelect also plays the OK sound effect.
+ * for its duration and then go back to the idle loop. A newer effect replaces one still running,
+ * and a circle hidden in mid-effect is idle when shown again. PlaySelect also plays the OK sound
+ * effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
 	private TweenScale m_ScaleTweenSelect;
 	[SerializeField]
 	private TweenScale m_ScaleTweenAttack;
+	// 演出再生中フラグ. 常時アニメに戻ったらfalse.
+	private bool m_bEffectPlaying = false;
+
+	/// <summary>
+	/// Deactivating the object kills the effect coroutine before it can bring back the idle loop,
+	/// so an effect cut off that way is ended here when the circle is shown again.
+	/// </summary>
+	void OnEnable () {
+		if (!m_bEffectPlaying) {
+			return;
+		}
+		// Disabling only this component leaves its coroutines alive.
+		StopAllCoroutines ();
+		PlayAlways (0.0f);
+	}
+
 	// Use this for initialization
 	void Start () {
 		TweenScale tween = this.gameObject.GetComponent<TweenScale> ();
@@ -33,6 +51,8 @@
 	/// </summary>
 	public void PlayAttack()
 	{
+		// Only the latest effect may bring back the idle loop.
+		StopAllCoroutines();
 		StartCoroutine( PlayAttack_Coroutine() );
 	}
 
@@ -41,6 +61,8 @@
 	/// </summary>
 	public void PlaySelect()
 	{
+		// Only the latest effect may bring back the idle loop.
+		StopAllCoroutines();
 		StartCoroutine( PlaySelect_Coroutine() );
 		SoundManager.Play( SND_TYP.SND_TYP_SE, MenuUtil.SOUND_ID_OK, 1.0f, 0.0f, 0.0f);
 	}
@@ -59,17 +81,15 @@
 	{
 		// 選択アニメ再生.
 		TweenScale scale = this.gameObject.GetComponent<TweenScale> ();
+		CopyTweenInfo (scale, m_ScaleTweenSelect);
+		m_bEffectPlaying = true;
 		scale.Reset ();
-		CopyTweenInfo (scale, m_ScaleTweenSelect);
+		scale.Play (true);
 		// The wait uses the select template's duration, just copied above.
 		yield return new WaitForSeconds (scale.duration);
 
 		// 常時アニメ再生.
-		scale.Reset();
-		CopyTweenInfo (scale, m_ScaleTweenAlways);
-		scale.delay = 0.0f;
-		scale.Reset();
-		scale.Play (true);
+		PlayAlways (0.0f);
 	}
 	/// <summary>
 	/// 演出再生のコルーチン.
@@ -79,16 +99,26 @@
 		// 選択アニメ再生.
 		TweenScale scale = this.gameObject.GetComponent<TweenScale> ();
 		CopyTweenInfo (scale, m_ScaleTweenAttack);
+		m_bEffectPlaying = true;
 		scale.Reset ();
 		scale.Play (true);
 		yield return new WaitForSeconds (scale.duration);
 
 		// 常時アニメ再生.
+		// Unlike Start's random delay, the idle loop resumes almost at once after an attack.
+		PlayAlways (0.01f);
+	}
+	/// <summary>
+	/// 常時アニメ再生. Ends the current effect and restarts the idle loop after the given delay.
+	/// </summary>
+	private void PlayAlways( float _delay )
+	{
+		TweenScale scale = this.gameObject.GetComponent<TweenScale> ();
 		CopyTweenInfo (scale, m_ScaleTweenAlways);
-		// Unlike Start's random delay, the idle loop resumes almost at once after an attack.
-		scale.delay = 0.01f;
-		scale.Reset();
+		scale.delay = _delay;
+		scale.Reset ();
 		scale.Play (true);
+		m_bEffectPlaying = false;
 	}
 	/// <summary>
 	/// 演出表示フラグセット.
